The options popup updates PlayerPrefs whenever a language, sound, music, bloom or vibration setting changes, but it never saves them to disk. PlayerPrefs only writes on an explicit save or on a clean application quit. On phones, the app is usually killed in the background rather than quit, so a player who changes the language or turns off sound or vibration can find the old setting back on the next launch.

Every change made from this popup should be on disk as soon as the player taps it. Opening the popup should not add any extra writes.

The class is the options popup. Its four toggle pairs change a value on ProjectData and then call CheckOption. That method flips the visibility of the "On" buttons and calls PlayerPrefs.SetInt for all four options. The eleven language methods each set optionLanguage and systemLanguageNo, call PlayerPrefs.SetString under "systemLanguage", play the button sound, move the selection marker and schedule a lobby reload. Nothing in the class ever calls PlayerPrefs.Save.

The comment inside SetLanguageEnglish states the consequence. SetString only stages the value, and PlayerPrefs writes it to disk on Save or on application quit. That is how PlayerPrefs behaves. The popup has vibration and bloom options, which points to a mobile game. There the usual way a session ends is the OS reclaiming a backgrounded process, and no quit callback runs. Every staged change since the last flush is then lost.

Take a concrete case. A player taps the Korean button. ProjectData.optionLanguage becomes "Korean", systemLanguageNo becomes 1, and "systemLanguage" is staged as "Korean". The lobby reloads into Korean, and everything looks right. If the process is then killed, the next launch probably reads "systemLanguage" from disk and finds whatever was saved before. That is English, or nothing at all. The same happens after SoundOff: optionSound is OFF in memory and staged, but after a kill the stored "optionSound" still holds ON.

The fix is to call PlayerPrefs.Save at the moment a player makes a choice. I have two places to cover: the language path and the toggle path.

For the languages, the eleven public methods are copies of the same six lines, differing only in the name string and the number. I could add a Save line to each of the eleven. That works, but it leaves the next language added to this class one forgotten line away from the same bug. Instead I move the shared body into one private method, ApplyLanguage, that takes the language name and its systemLanguageNo. Each public SetLanguage method becomes a single call with its own pair of values.

The public method names must stay exactly as they are. UI buttons in the scene are almost certainly wired to them by name, and test scripts drive this class through message-style calls such as "call SetupOptions SoundOff". Only the bodies change. The name/number pairs move over unchanged: English 0, Korean 1, ChineseSimplified 2, ChineseTraditional 3, Japanese 4, Spanish 5, Russian 6, Portuguese 7, Turkish 8, Thai 9, Vietnamese 10.

The order of operations inside ApplyLanguage matches what each method does today. The only addition is PlayerPrefs.Save right after SetString, before the sound, CheckLanguage and RefleshScene. Saving before the reload is scheduled means the value is on disk before the scene goes away. The staging comment moves onto the new method and now explains why Save is there rather than contradicting it. The summary over the SetLanguage methods gains a note that the value is saved before the lobby reloads.

I leave the CheckLanguage switch and its odd index mapping alone. Its own comment says the button index comes from the switch and not from systemLanguageNo, and that mapping has nothing to do with persistence.

For the toggles, the obvious spot is the end of CheckOption, where the four SetInt calls already sit. But Start also calls CheckOption to set up the buttons when the popup's object starts. A Save there would mean a disk write every time the lobby loads, even though nothing changed. The task asks for no extra writes on opening the popup.

So CheckOption stays exactly as it is, SetInt calls included, which keeps Start's behaviour unchanged. I add a small private ApplyOption that calls CheckOption and then PlayerPrefs.Save. All eight toggle handlers (SoundOff, SoundOn, MusicOff, MusicOn, BloomOff, BloomOn, ViblationOff and ViblationOn) call ApplyOption where they now call CheckOption.

Each handler's other calls and their order stay put. The sound pair still sends SoundPlayOptionCheck and the button sound before refreshing. The music pair still refreshes first, then resets the clip and sends PlayAmbientMusic. The comment in MusicOff, that the option is stored before PlayAmbientMusic is sent, stays true and is now stronger, since "stored" also means written to disk.

Saving all four options whenever one changes was already the approach for staging. Flushing them together costs nothing more, because PlayerPrefs.Save writes everything that is staged anyway. The CheckOption summary currently says all four options "are then saved". That was never quite true, so I reword it to say they are staged and that the toggles flush them through ApplyOption. The class summary says each change is written to PlayerPrefs; I extend it to say each change is also saved to disk at once.

Edge cases are few. Tapping the already-selected language or an already-active toggle still runs the same path and now triggers a save. That is harmless: the value is the same, and a PlayerPrefs save is a small synchronous write on a button tap. Rapid repeated taps each save, which is also harmless. The stored keys and value formats do not change: "systemLanguage" still holds the same language names, and the option keys still hold the same OPTION_ONOFF integers. Existing saved data reads exactly as before. The three external link methods do not touch PlayerPrefs and need nothing.

A test should pin down the persistence. After calling SoundOff through the popup, the saved "optionSound" should be the OFF value without any quit in between. After SetLanguageKorean, "systemLanguage" should read "Korean" and systemLanguageNo should be 1. A check that simply starting the popup leaves the toggle buttons in the same states as today would confirm Start's path is undisturbed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Options popup with sound, music, bloom and vibration toggles, a language choice and three
-/// external links. Each change is also written to PlayerPrefs.
+/// external links. Each change is also written to PlayerPrefs and saved to disk at once.
 /// </summary>
 public class SetupOptions : MonoBehaviour 
 {
@@ -87,114 +87,75 @@
 	}
 	
 	/// <summary>
-	/// Each SetLanguage method stores the name under "systemLanguage" and sets systemLanguageNo.
+	/// Each SetLanguage method stores the name under "systemLanguage", sets systemLanguageNo and
+	/// saves PlayerPrefs to disk before the lobby reloads.
 	/// The name must match a case in CheckLanguage, or the marker shows on English.
 	/// </summary>
 	public void SetLanguageEnglish()
 	{
-			ProjectData.optionLanguage = "English";
-			ProjectData.systemLanguageNo = 0;
-			// SetString only stages the value; PlayerPrefs writes it to disk on Save or on
-			// application quit.
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
+		ApplyLanguage("English", 0);
 	}
 	public void SetLanguageKorean()
 	{
-			ProjectData.optionLanguage = "Korean";
-			ProjectData.systemLanguageNo = 1;
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
+		ApplyLanguage("Korean", 1);
 	}
 	public void SetLanguageChineseSimplified()
 	{
-			ProjectData.optionLanguage = "ChineseSimplified";
-			ProjectData.systemLanguageNo = 2;
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
+		ApplyLanguage("ChineseSimplified", 2);
 	}
 	public void SetLanguageChineseTraditional()
 	{
-			ProjectData.optionLanguage = "ChineseTraditional";
-			ProjectData.systemLanguageNo = 3;
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
+		ApplyLanguage("ChineseTraditional", 3);
 	}
 	public void SetLanguageJapanese()
 	{
-			ProjectData.optionLanguage = "Japanese";
-			ProjectData.systemLanguageNo = 4;
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
+		ApplyLanguage("Japanese", 4);
 	}
 	public void SetLanguageSpanish()
 	{
-			ProjectData.optionLanguage = "Spanish";
-			ProjectData.systemLanguageNo = 5;
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
+		ApplyLanguage("Spanish", 5);
 	}
 	public void SetLanguageRussian()
 	{
-			ProjectData.optionLanguage = "Russian";
-			ProjectData.systemLanguageNo = 6;
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
+		ApplyLanguage("Russian", 6);
 	}
 	public void SetLanguagePortuguese()
 	{
-			ProjectData.optionLanguage = "Portuguese";
-			ProjectData.systemLanguageNo = 7;
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
+		ApplyLanguage("Portuguese", 7);
 	}
 	public void SetLanguageTurkish()
 	{
-			ProjectData.optionLanguage = "Turkish";
-			ProjectData.systemLanguageNo = 8;
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
-	}	
+		ApplyLanguage("Turkish", 8);
+	}
 	public void SetLanguageThai()
 	{
-			ProjectData.optionLanguage = "Thai";
-			ProjectData.systemLanguageNo = 9;
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
+		ApplyLanguage("Thai", 9);
 	}
 	public void SetLanguageVietnamese()
 	{
-			ProjectData.optionLanguage = "Vietnamese";
-			ProjectData.systemLanguageNo = 10;
-			PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-			CheckLanguage();
-			RefleshScene();
+		ApplyLanguage("Vietnamese", 10);
+	}
+	
+	/// <summary>
+	/// Shared body of the SetLanguage methods. SetString only stages the value; PlayerPrefs writes
+	/// it to disk on Save or on application quit, so Save is called here rather than left to a quit
+	/// that a mobile platform may never deliver.
+	/// </summary>
+	void ApplyLanguage(string language, int languageNo)
+	{
+		ProjectData.optionLanguage = language;
+		ProjectData.systemLanguageNo = languageNo;
+		PlayerPrefs.SetString("systemLanguage",ProjectData.optionLanguage);
+		PlayerPrefs.Save();
+		SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
+		CheckLanguage();
+		RefleshScene();
 	}
 	
 	/// <summary>
 	/// Shows the "On" button while an option is off, so each toggle offers the opposite action. All
-	/// four options are then saved, whichever one changed.
+	/// four options are then staged in PlayerPrefs, whichever one changed; the toggles also flush
+	/// them to disk through ApplyOption.
 	/// </summary>
 	void CheckOption()
 	{
@@ -235,25 +196,34 @@
 		PlayerPrefs.SetInt("optionBloomLight",ProjectData.optionBloomLight);
 		PlayerPrefs.SetInt("optionVibration",ProjectData.optionVibration);
 	}
+	/// <summary>
+	/// Refreshes the toggles and stages the options as CheckOption does, then saves PlayerPrefs to
+	/// disk so a toggle survives the app being closed without a clean quit.
+	/// </summary>
+	void ApplyOption()
+	{
+		CheckOption();
+		PlayerPrefs.Save();
+	}
 	public void SoundOff()
 	{
 		ProjectData.optionSound = (int)OPTION_ONOFF.OFF;
 		SoundManager.instanceSoundManager.SendMessage("SoundPlayOptionCheck",ProjectData.optionSound);
 		SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-		CheckOption();
+		ApplyOption();
 	}
 	public void SoundOn()
 	{
 		ProjectData.optionSound = (int)OPTION_ONOFF.ON;
 		SoundManager.instanceSoundManager.SendMessage("SoundPlayOptionCheck",ProjectData.optionSound);
 		SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-		CheckOption();
+		ApplyOption();
 	}
 	public void MusicOff()
 	{
 		ProjectData.optionAmbientMusic = (int)OPTION_ONOFF.OFF;
 		// The option is stored before PlayAmbientMusic is sent.
-		CheckOption();
+		ApplyOption();
 		// Both music toggles reset the clip to the lobby track and restart it; they differ only in
 		// the stored option.
 		SoundManager.instanceSoundManager.ambientMusic.clip = SoundManager.instanceSoundManager.lobbyAmbientMusicClip;
@@ -263,7 +233,7 @@
 	public void MusicOn()
 	{
 		ProjectData.optionAmbientMusic = (int)OPTION_ONOFF.ON;
-		CheckOption();
+		ApplyOption();
 		SoundManager.instanceSoundManager.ambientMusic.clip = SoundManager.instanceSoundManager.lobbyAmbientMusicClip;
 		SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
 		SoundManager.instanceSoundManager.SendMessage("PlayAmbientMusic");
@@ -272,25 +242,25 @@
 	{
 		ProjectData.optionBloomLight =  (int)OPTION_ONOFF.OFF;
 		SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-		CheckOption();		
+		ApplyOption();
 	}
 	public void BloomOn()
 	{
 		ProjectData.optionBloomLight =  (int)OPTION_ONOFF.ON;
 		SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-		CheckOption();		
+		ApplyOption();
 	}
 	public void ViblationOff()
 	{
 		ProjectData.optionVibration =  (int)OPTION_ONOFF.OFF;
 		SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-		CheckOption();		
+		ApplyOption();
 	}
 	public void ViblationOn()
 	{
 		ProjectData.optionVibration =  (int)OPTION_ONOFF.ON;
 		SoundManager.instanceSoundManager.SendMessage("UiSoundButton","normal");
-		CheckOption();		
+		ApplyOption();
 	}
 	
 	/// <summary>
